Every hardware quantity of this PXIe module is written out by hand, sometimes more than once. The power-up state count is a bare 48 that a comment says must track the port widths. The analog output names appear both in the internal channel list and in the output channel list. The counter names are listed separately for input and output, and the two connector slots are set up with near-identical lines. Editing one of these without its partner silently produces an inconsistent catalog entry. Each quantity should be stated exactly once, with everything else following from it, while the catalog contents stay exactly as they are today.

Build fills the catalog item for the multifunction module through a long run of builder.SetValue calls. The inputs to those calls are literals that depend on each other but are never tied together in code. The clearest case is the digital power-up states. GetLineNames receives (0, 32), (1, 8), (2, 8). The port names are typed separately as "port0", "port1", "port2". SetDigitalPowerUpStates then receives CreateArray(Tristate, 48), and the comment above it admits that the 48 "must change whenever the port widths change". Nothing enforces that.

The same problem shows up in other places. The internal channel list contains "_ao0_vs_aognd" through "_ao3_vs_aognd", and a comment says they match the four AOChannels below. AOChannels is a separate literal with "ao0" to "ao3". CIChannels and COChannels each spell out "ctr0" to "ctr3", and CO adds "freqout". Analog inputs come from GetAnalogInputNames(32), but that 32 is just a literal inside the call. The two AddAccessorySlot calls differ only in the connector name, the connector index and the localized label.

None of this is wrong today. Every list is consistent with its partners. The weakness is that the file states each fact two or three times. This file is one of a family of nearly identical catalog items, so it is likely to be copied and adapted for a variant with a different port layout or output count. In this shape, a changed width on port 2 gives a line-name list and a power-up array of different lengths. A fourth output dropped from AOChannels still leaves a "_ao3_vs_aognd" internal channel. The builder probably does not check either.

I want each hardware fact in one place at the top of the class: the analog input count, the analog output count, the counter count, and the table of digital port numbers with their widths. Everything Build passes to the builder is then derived from those. The connector labels go into a small array and the slots are added in a loop, so the connector name, the index and the label cannot disagree.

One option is to keep the literals and add comments or debug asserts that cross-check the counts. That still leaves two sources of truth and only catches drift at run time, if at all. Another is to compute the power-up count from digitalLineNames itself. Its static type comes from CatalogItemUtilities and may well be an enumerable rather than an array, so relying on a Length member is a guess. Summing the widths from the table I own avoids that and says plainly where the number comes from.

The port table becomes a private static readonly array of named tuples, (int Port, int Width). GetLineNames is currently called with three tuple literals, so it probably declares a params array of (int, int). An array of named tuples converts to that by identity, because tuple element names do not take part in type identity. The call therefore stays a plain pass-through. Port names become "port" + Port for each entry, and the total line count becomes the sum of Width. These all come from System.Linq, which the file does not import yet, so I add using System.Linq next to the existing System usings.

Names like "ao0" or "ctr3" come from a private static helper that joins a prefix with the indices 0 to count-1 into a string array. AOChannels receives that array directly. The internal channel list is rebuilt from three parts: the six entries before the outputs, one "_" + name + "_vs_aognd" per output name, and the seven entries after them. The parts are concatenated and turned back into an array. The order stays exactly as it is now, with the output entries between "_aignd_vs_calSrcHi" and "_boardTempSensor_vs_aignd". If the builder keeps this order, or some later code indexes into it, nothing moves.

CIChannels gets the generated counter array. COChannels gets that array followed by "freqout", as a new array, so CO is still its own object. Only DI and DO share arrays, as they already do. The analog input call passes the new constant instead of the literal 32.

To check the behaviour, compare today's output with the derived output. Today the power-up array is CreateArray(Tristate, 48). With the table, the sum is 32 + 8 + 8 = 48, so the same call runs with the same arguments. The port names come out as port0, port1, port2, the same three strings in the same order. The internal channel list is 6 + 4 + 7 = 17 entries, matching the "Seventeen" in the comment. Its fifth through tenth entries are still "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd" and so on. COChannels is still ctr0, ctr1, ctr2, ctr3, freqout.

The benefit shows under a hypothetical edit. Suppose port 2 is widened from 8 to 16. In the current file, only the GetLineNames literal would likely be updated, giving 56 line names and 48 Tristate entries. With the table, the same edit yields 56 line names and a sum of 56. The same holds for AnalogOutputCount: lowering it to 2 shortens AOChannels to ao0 and ao1 and drops "_ao2_vs_aognd" and "_ao3_vs_aognd" from the internal list together.

The accessory slots keep their meaning. The loop runs over an array holding Resources.LocalizedStrings.Connector0 and Connector1. For index 0 it passes "Connector0", 0 and the first label, and for index 1 it passes "Connector1", 1 and the second, which are exactly today's arguments in today's order. The shared accessories list is untouched, and the helper is still fetched once before the loop.

Nothing visible to other code changes. The class name, the attributes, LocalName and the public static Name field stay as they are. The display info addendum is keyed on the class type, and the PID adjustment catalog reads Name, so both see the same thing. The new members are private. The module kind passed to BuildPxieModule and the localized description do not change, and no stored format is involved, because the builder receives the same values.

Several comments have to be corrected. The header sentence about Build should say that counts and widths come from constants. The port comment should point at the table. The internal channel comment should say the output entries are generated. The "48 is 32+8+8" comment should describe the sum, and the helper comment should mention the loop instead of two separate calls.

For tests, I would snapshot what Build hands to a recording builder for every symbol: AIChannels, AIInternalChannels in order, AOChannels, CIChannels, COChannels, DI/DO lines and ports, and the power-up array length. Each should equal the current literal values. A second assertion should check that the power-up array length equals the number of digital line names, so the invariant is tested directly. The accessory slot calls should be checked for names, indices and labels in order.

@@ -4,10 +4,13 @@
  * identifier and module metadata, and Build fills it in through the builder. Build creates the
  * module item first and sets every later value on it: analog and internal channels, analog output,
  * counter and digital names, soft front panels, diagnostics and power-up states. It ends by adding
- * two accessory slots that share one accessory list.
+ * two accessory slots that share one accessory list. Channel counts and digital port widths are
+ * stated once as private members, and every name list and count passed to the builder derives
+ * from them.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -35,6 +38,27 @@
         private const string LocalName = "NIPXIe6363_7434C4C4";
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Number of analog input channels, ai0 through ai31.
+        /// </summary>
+        private const int AnalogInputCount = 32;
+
+        /// <summary>
+        /// Number of analog output channels; drives both AOChannels and the _aoN_vs_aognd internal channels.
+        /// </summary>
+        private const int AnalogOutputCount = 4;
+
+        /// <summary>
+        /// Number of general-purpose counters; drives CIChannels and the counter part of COChannels.
+        /// </summary>
+        private const int CounterCount = 4;
+
+        /// <summary>
+        /// Digital port numbers and their line widths. Line names, port names and the number of
+        /// power-up states all follow from this table.
+        /// </summary>
+        private static readonly (int Port, int Width)[] DigitalPortWidths = { (0, 32), (1, 8), (2, 8) };
+
         public void Build(ICatalogItemBuilder builder)
         {
             // Type name of catalog item must match the XName pattern {URI}SimpleName, where the URI is the Modules catalog namespace and the same simple name is used
@@ -42,16 +66,18 @@
             // To simplify this, pass the simple name to this method
             var moduleCatalogItem = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
-            // Port 0 is 32 wide and ports 1 and 2 are 8 each, 48 in total, the count used for the
-            // power-up states below.
-            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));
-            var digitalPortNames = new[] {"port0", "port1", "port2"};
+            // Port 0 is 32 wide and ports 1 and 2 are 8 each; DigitalPortWidths is the only place
+            // these widths are stated, and the line names, port names and power-up count follow it.
+            var digitalLineNames = CatalogItemUtilities.GetLineNames(DigitalPortWidths);
+            var digitalPortNames = DigitalPortWidths.Select(p => "port" + p.Port).ToArray();
+            var digitalLineCount = DigitalPortWidths.Sum(p => p.Width);
 
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
 
-            // Seventeen internal channel names, each pairing two signals with _vs_; the analog
-            // output entries run ao0 to ao3 to match the four AOChannels below, and there are two
-            // aisense entries (aisense and aisense2).
+            // Seventeen internal channel names with four analog outputs, each pairing two signals
+            // with _vs_; the analog output entries are generated from the same names as AOChannels
+            // below, and there are two aisense entries (aisense and aisense2).
+            var analogOutputNames = CreateIndexedNames("ao", AnalogOutputCount);
             builder.SetValue(moduleCatalogItem, DAQmxSymbols.AIInternalChannels, new[]
             {
                 "_ai0_vs_calSrcHi",
@@ -59,11 +85,11 @@
                 "_aignd_vs_aignd",
                 "_aignd_vs_aisense",
                 "_aignd_vs_aisense2",
-                "_aignd_vs_calSrcHi",
-                "_ao0_vs_aognd",
-                "_ao1_vs_aognd",
-                "_ao2_vs_aognd",
-                "_ao3_vs_aognd",
+                "_aignd_vs_calSrcHi"
+            }
+            .Concat(analogOutputNames.Select(ao => "_" + ao + "_vs_aognd"))
+            .Concat(new[]
+            {
                 "_boardTempSensor_vs_aignd",
                 "_calSrcHi_vs_aignd",
                 "_calSrcHi_vs_calSrcHi",
@@ -71,33 +97,16 @@
                 "_calSrcMid_vs_aignd",
                 "_calref_vs_aignd",
                 "_calref_vs_calSrcHi"
-            });
+            })
+            .ToArray());
 
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AOChannels, new[]
-            {
-                "ao0",
-                "ao1",
-                "ao2",
-                "ao3"
-            });
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.AOChannels, analogOutputNames);
 
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.CIChannels, new[]
-            {
-                "ctr0",
-                "ctr1",
-                "ctr2",
-                "ctr3"
-            });
+            var counterNames = CreateIndexedNames("ctr", CounterCount);
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.CIChannels, counterNames);
 
-            // CO repeats the four input counters and adds freqout.
-            builder.SetValue(moduleCatalogItem, DAQmxSymbols.COChannels, new[]
-            {
-                "ctr0",
-                "ctr1",
-                "ctr2",
-                "ctr3",
-                "freqout"
-            });
+            // CO repeats the input counters and adds freqout.
+            builder.SetValue(moduleCatalogItem, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
 
             // The same line and port arrays feed the input and the output symbols, so each line is
             // listed in both directions.
@@ -119,19 +128,30 @@
 
             builder.AddDiagnosticSupport(moduleCatalogItem, true);
 
-            // 48 is 32+8+8 from digitalLineNames, giving one Tristate entry per line; it must
-            // change whenever the port widths change.
-            builder.SetDigitalPowerUpStates(moduleCatalogItem, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // digitalLineCount is the sum of the port widths (32+8+8), giving one Tristate entry
+            // per line; it follows DigitalPortWidths automatically.
+            builder.SetDigitalPowerUpStates(moduleCatalogItem, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, digitalLineCount));
 
             // One list shared by both connector slots, so the two slots accept the same four
             // accessories.
             var accessories = new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
 
-            // Fetched once and used for both slots; indices 0 and 1 pair with Connector0 and
-            // Connector1 and their localized labels.
+            // Fetched once and used for every slot; each label's index gives the slot index and
+            // the ConnectorN name, so Connector0 and Connector1 pair with their localized labels.
+            var connectorLabels = new[] { Resources.LocalizedStrings.Connector0, Resources.LocalizedStrings.Connector1 };
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            helper.AddAccessorySlot(moduleCatalogItem, "Connector0", 0, accessories, Resources.LocalizedStrings.Connector0);
-            helper.AddAccessorySlot(moduleCatalogItem, "Connector1", 1, accessories, Resources.LocalizedStrings.Connector1);
+            for (var connector = 0; connector < connectorLabels.Length; connector++)
+            {
+                helper.AddAccessorySlot(moduleCatalogItem, "Connector" + connector, connector, accessories, connectorLabels[connector]);
+            }
+        }
+
+        /// <summary>
+        /// Returns prefix0 through prefix(count - 1), such as ao0 to ao3 or ctr0 to ctr3.
+        /// </summary>
+        private static string[] CreateIndexedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
         }
     }
 }
